Cleaning up a data object format wrapper is only safe when the native release succeeds. If that release throws, the wrapper still holds the address of an object that may already be gone, and the next cleanup releases it again. The same can happen if the release leads back into cleanup of the same wrapper. A wrapper should attempt to release its native object at most once, and should be empty after any release attempt, failed or not. The exception must still reach the caller, and successful cleanup must behave as it does today. A double release can corrupt the process.

InternalCleanup does two things that depend on each other: it releases the native side, and it zeroes the stored handle. Today the zeroing is the very last step. The comment above it is candid about the limit, since it promises a zero handle only for every path that does not throw. The promise that a second call frees nothing therefore rests entirely on the first call having succeeded.

The branch for immediate release shows the problem best. It reads the pointer from the wrapper, checks it against null and passes it to the deleting destructor. The wrapper keeps the same address during that call and afterwards, until the final lines run. If an exception leaves the destructor, those lines are skipped and the address survives in a wrapper whose object may be partly or wholly destroyed.

The queued branch has the same shape. It reads the pointer, passes it to UnProtectQueued and leaves the handle alone. An exception there might come before or after the object has been queued, and the wrapper has no means of telling which. Keeping the address means a later cleanup may queue the same object a second time, so its reference would be given up twice.

An exception is not the only way in. A destructor can run other code, and if that code reaches cleanup on the same wrapper, the nested call still finds a live address and destroys the object while the outer destructor is running. I can't say from here whether this native type ever does that, but the present order leaves it open, and a good fix should close both routes together.

Take a wrapper with eREF_COUNTED ownership and a handle of 0x5000, cleaned up with queue false, where the destructor frees the object and then throws. Under the present lines the handle is still 0x5000 when the exception leaves. A second cleanup reads 0x5000 again and runs the deleting destructor on freed memory. With the new lines the handle is zero before the destructor starts, the same exception comes out, and the second cleanup finds nothing to destroy.

So for owned objects I want the wrapper to give up the pointer first and only then make the native call. The pointer lives on in a local variable, which is all the call needs. This is the principle that the queued weak reference code already follows: it zeroes the weak reference slot before ReleaseWeakReferenceQueued, and its comment gives repeated cleanup as the reason. I am extending an idea the method already trusts to the handle itself.

The obvious alternative is one try and finally around the whole release, with the zeroing in the finally block. That would cure the exception case, but not the nested one, because the handle would still be set while the destructor runs. Letting go of the pointer beforehand covers both, and it needs no exception handling in the owned branches, so I prefer it there.

The weak reference branch is different, and there I do choose try and finally. GetWeakRef, SetWeakRef and CleanupAnyWeakRef all take the wrapper and probably work from its internal state, which may include the handle. Emptying the handle before they run could change what they find. Leaving it in place until they are done keeps their view the same as today, and the finally block still guarantees that the wrapper ends up empty if one of them throws.

For an example on that side, take an eWEAK_REFERENCE wrapper with a handle of 0x7000 and queue true, where ReleaseWeakReferenceQueued throws. Today the slot is already zero at that point, so the weak reference is not released twice, but the handle stays at 0x7000 and the wrapper still looks alive. With the new lines the slot is zeroed just the same, and the handle is zero as well by the time the caller sees the exception.

There is a price, and I accept it knowingly. If a release throws before it has done anything, the wrapper no longer knows the address, so a second cleanup cannot retry and the native object may leak. A caller that cleans up again after a failure will notice that nothing is attempted. The wrapper cannot tell an early failure from a late one, and a leaked object is far less harmful than a second release of freed memory.

The final zeroing should remain at the end of the method. Ownerships that release nothing native still have to leave with an empty handle, as they do now. It also carries the GC.KeepAlive call, which keeps the wrapper reachable until a successful native call has returned. For the owned branches it sets a zero handle to zero once more, which a second cleanup already does today according to the existing comment, so I see no new risk in it.

Because the zeroing is now needed in several spots, I want it in one small private method, with a second private method that reads the pointer through GetNativePtr, empties the wrapper and returns what it read. That makes the order hard to get wrong, since the branches cannot obtain the pointer through that second method without the wrapper losing it. The null check before the deleting destructor stays. Neither method is atomic, so two threads cleaning up the same wrapper at once remain outside what this settles.

Some of the comments have to move with the behaviour. The header says that the native side is released and the handle zeroed afterwards, which will no longer be the order for owned objects. The summary on InternalCleanup should say that an exception from the release still reaches the caller and that the handle is empty by then. The comment at the end has to explain why the last zeroing is still there, instead of presenting it as the only one.

A test should pin down the state after failure as well as after success. With a release that throws, it should check that the exception arrives unchanged, that the stored handle is zero, and that a second cleanup makes no further native release call, once with queue true and once with queue false. A destructor that calls cleanup on its own wrapper should lead to exactly one destruction. For weak references, both queue values should leave an empty handle after a throw, and the helpers should still see the original handle while they run.

@@ -2,8 +2,9 @@
  * Wraps a native format object in a managed NativeHandle and offers two static queries that return
  * its name and numeric id. InternalFactory and InternalCreator both hand a NativeHandleInit to the
  * base constructor. That init carries the native pointer, an ownership kind and a parent source.
- * InternalCleanup later releases the native side according to that ownership and then zeroes the
- * stored handle. GetName and GetId need no instance and never read a handle.
+ * InternalCleanup later releases the native side according to that ownership. It empties the stored
+ * handle whether or not that release succeeds, so a wrapper never releases its native object twice.
+ * GetName and GetId need no instance and never read a handle.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
     /// queue true asks for deferred release and false for immediate release. For eWRAPPER or
     /// eREF_COUNTED, queue true calls UnProtectQueued and queue false runs the deleting destructor.
     /// For eWEAK_REFERENCE, only the weak reference is released or cleaned. Any other ownership
-    /// frees nothing native.
+    /// frees nothing native. An exception from the release still reaches the caller, but the stored
+    /// handle is empty by then, so calling cleanup again does not repeat the release.
     /// </summary>
     [EditorBrowsable( EditorBrowsableState.Never )]
     protected override unsafe void InternalCleanup( [MarshalAs( UnmanagedType.U1 )] bool queue )
@@ -58,13 +60,17 @@
           if( queue )
           {
             
-            void* p = (void*)NativeHandleImpl.GetHandle(this); GC.KeepAlive((object)this);
-            NativeMethods.LcOmWin32BuiltinDataObjectFormat_UnProtectQueued( (global::LcOmWin32BuiltinDataObjectFormat*)p );
+            // The wrapper lets go of the pointer before the call. If queuing throws, the object may
+            // leak, but a later cleanup cannot queue it a second time.
+            global::LcOmWin32BuiltinDataObjectFormat* p = DetachNativePtr();
+            NativeMethods.LcOmWin32BuiltinDataObjectFormat_UnProtectQueued( p );
           }
           else
           {
             
-            global::LcOmWin32BuiltinDataObjectFormat* p = (global::LcOmWin32BuiltinDataObjectFormat*)(void*)NativeHandleImpl.GetHandle(this); GC.KeepAlive((object)this);
+            // The destructor may throw, or run code that comes back to this wrapper. The handle is
+            // empty by then, so another cleanup finds nothing to destroy.
+            global::LcOmWin32BuiltinDataObjectFormat* p = DetachNativePtr();
             if( p != null )
               NativeMethods.LcOmWin32BuiltinDataObjectFormat_DeletingDestructor( p, 1 );
           }
@@ -73,27 +79,36 @@
         {
           if( ownership == NativeHandleOwnership.eWEAK_REFERENCE )
           {
-            if( queue )
+            // The weak reference helpers take this wrapper itself, so its handle stays in place
+            // while they run. The finally block empties it even when one of them throws.
+            try
             {
-              var pp = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
-              if( null != pp )
+              if( queue )
               {
-                // The weak reference slot is zeroed before the queued release, so a repeated
-                // cleanup finds null and does not release it twice.
-                NativeHandleImpl.SetWeakRef(this, 0);
-                NativeMethods.ReleaseWeakReferenceQueued( pp );
+                var pp = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
+                if( null != pp )
+                {
+                  // The weak reference slot is zeroed before the queued release, so a repeated
+                  // cleanup finds null and does not release it twice.
+                  NativeHandleImpl.SetWeakRef(this, 0);
+                  NativeMethods.ReleaseWeakReferenceQueued( pp );
+                }
               }
+              else
+                NativeHandleImpl.CleanupAnyWeakRef(this);
             }
-            else
-              NativeHandleImpl.CleanupAnyWeakRef(this);
+            finally
+            {
+              ClearNativePtr();
+            }
           }
         }
       }
 
-      // Every path that does not throw ends here with a zero handle, so a second call stops at the
-      // null check and frees nothing.
-      nint val = IntPtr.Zero;
-      NativeHandleImpl.SetHandle(this, val); GC.KeepAlive((object)this);
+      // The paths that release something have emptied the handle already. This call covers the
+      // ownerships that free nothing native, and it keeps this wrapper reachable until the release
+      // has returned. A second call stops at the null check and frees nothing.
+      ClearNativePtr();
     }
 
     public override bool IsReadOnly
@@ -128,6 +143,28 @@
       void* thisptr = (void*)NativeHandleImpl.GetHandle(this); GC.KeepAlive((object)this);
       return (global::LcOmWin32BuiltinDataObjectFormat*)thisptr;
     }
+
+    /// <summary>
+    /// Empties the stored handle without releasing anything. Calling it on an empty wrapper leaves
+    /// the wrapper empty.
+    /// </summary>
+    private void ClearNativePtr()
+    {
+      nint val = IntPtr.Zero;
+      NativeHandleImpl.SetHandle(this, val); GC.KeepAlive((object)this);
+    }
+
+    /// <summary>
+    /// Returns the native pointer and empties this wrapper. The caller alone is then responsible
+    /// for the release, because the wrapper no longer knows the address.
+    /// </summary>
+    private unsafe global::LcOmWin32BuiltinDataObjectFormat* DetachNativePtr()
+    {
+      global::LcOmWin32BuiltinDataObjectFormat* p = GetNativePtr();
+      ClearNativePtr();
+      return p;
+    }
+
     public static unsafe string GetName()
     {
 
